The add-in task tests pin most settings to one value each, so whole paths through the tasks go untested. The design check always runs against the same two-rule standard. The render always uses 640x480 at 7.5 fps over 0-0, output 0, and one spaced position string, so a setting that was dropped or fixed in place would go unnoticed. Simulation never covers assemblies with a number override, or an unknown study mixed with a known one. CircuitWorks never mixes folder and file entries. Each of these inputs should be adjustable per case and covered by its own case.

Each helper in these tests builds its task with the same fixed setup and then calls Run. That keeps the Facts short, but anything the helper hard-codes can never change from one case to the next. DesignCheck writes the standard document itself with the lines "units=mm" and "property=|Material|30|Steel". Render declares width "640", height "480", output, start and end all "0", and position "800, 600, 10, 20" as locals. Only its frame rate is a parameter, defaulting to "7.5". So the one render test that checks the AVI expects "avi=640x480|7.5 fps|0-0|entire True|output 0". A task that ignored the width setter and always wrote 640 would pass. So would a task that always reported "entire True".

A setter that is never fed a second value is effectively untested. With start and end both "0", the "entire" flag can only ever be True. With output "0", the output type could be hard-coded and nothing would notice. With one position string, the parser is only tried on the comma-and-space form. The design check has the same weakness: the expected failure counts would match equally well if the task ignored the standard it is given and used built-in rules.

I want the helpers to keep their present defaults, so every existing Fact reads and behaves as it does now, while a new case can override exactly the setting it is about. For Render the natural shape is more optional parameters after fps: width, height, output, start, end and position, with the current literals as defaults. The existing call that passes "fast" positionally as the fifth argument still binds to fps, because fps keeps its place. The setters take ref arguments, and a value parameter can be passed by ref just like a local. So the locals leave the declaration and the parameters go straight to SetTaskRenderAnimationWidth and the other setters. The new case uses named arguments so it stays readable.

For DesignCheck a trailing params string[] for the standard lines fits better than a single string. ws.Doc is already called with a variable number of lines, so the array can be handed on as is. An empty array means "use the default", and the helper fills in the same two lines it writes today. I considered a separate helper for a custom standard, but it would duplicate all eight setter calls for the sake of one line.

I also considered turning the render inputs into a Theory with InlineData. The existing render Facts, though, each check different side effects: the temp folder, the log, the session shutting down. A Theory would only cover the AVI line and would still need the helper parameters. One explicit Fact that changes every setting at once is enough to show that each one reaches the output.

The new render case passes fps "30", width "1024", height "768", output "1", start "2", end "5" and position "1024,768,0,0". Under the current defaults the AVI holds "avi=640x480|7.5 fps|0-0|entire True|output 0" and "frame=800x600+10+20". With the new values I expect "avi=1024x768|30 fps|2-5|entire False|output 1" and "frame=1024x768+0+0". A range of 2-5 is not the whole animation, so "entire" has to flip. The position without spaces checks that the parser does not depend on the space after each comma. The case also renders "Motion Study 1" rather than "Animation 1", so the other study in the document gets exercised. It passes deleteTemp "0" on a successful run, which no case covers today: the first render test deletes, and the other "0" cases fail. So it asserts that tmp/lever.SLDPRT is still there and that ws.App.ActiveDoc still throws COMException, because the session shuts down either way.

For the design check, one new case gives the inch document a standard of just "units=inch". The default standard would fail that document twice, as the existing case shows. Under the new standard it must pass with "0 failed", which proves the task reads the standard it is handed. The second half uses a standard that asks for Aluminium against a Steel document. Only the property check should fail, so the summary starts with "1 failed". With auto-correct on, the saved document should hold "property=|Material|30|Aluminium", and a second run against the same standard should pass. This mirrors the existing units case, so the property branch of auto-correct gets the same coverage the units branch has. Rewriting company.swstd between runs is already what happens when DesignCheck is called twice, so overwriting a standard is nothing new.

I also sharpen the no-auto-correct case. Today it checks only DesignCheckerReport.txt. The per-document report under reports should exist there as well and say "2 failed". That pins down that the report is written whether or not correction is on.

For simulation, the existing cases cover a part with named pairs and the empty list on an assembly. Nothing covers an assembly with a number override, or a list that mixes an unknown name with a known one. I add two cases. "Frequency 1|5" on arm.SLDASM must yield "studyresult=Frequency 1|5", must not yield the document's "Frequency 1|1", and must leave Static 1 without a result. It must also still save "version=33000", since the assembly is saved the same way the part is. "Buckling 9|0|Static 1|4" on a part must yield "studyresult=Static 1|4" and nothing for Buckling 9 or Frequency 1. So an unknown name in the pair list is skipped without throwing off the pairing of the names after it. That is the case where a parser that walks the list two items at a time is most likely to lose its place.

For CircuitWorks, the folder case and the list case are tested apart, but never a list with a folder entry beside a file entry. Nothing shows either that a folder with no ECAD files leaves the run successful. The new case lists boards (holding main.brd), docs (holding only readme.txt) and a loose .emn file. It expects true, the two assemblies with their ecad= lines, no .SLDASM under docs, and exactly two .SLDASM files under the workspace.

The file header says each Fact varies only the inputs under test. That is still true, but it should now say that settings a Fact does not pass keep the helper's defaults, and which ones can be overridden. The Render and DesignCheck summaries name their defaults, so a reader of a short call knows what was actually sent. The sentence about the frame=800x600+10+20 expectation stays, because the default position still produces it.

Every existing assertion stays as it is. The helpers' defaults match the old literals exactly, so the current Facts send the same values through the same setters in the same order. For DesignCheck, the default standard is chosen before the task is built, and ws.Doc still receives the same two lines. Only the new cases and the one extra report assertion add expectations.

@@ -4,7 +4,9 @@
  * leave behind. Every helper keeps the same order: hand the task the session through
  * SetSolidWorks, fill its settings through ref setters, then call its Run method with the document
  * path and a ref error string. The helpers hold that setup, so each Fact varies only the inputs
- * under test. Documents are text files of key=value lines written by ws.Doc. Results are read back
+ * under test. Settings a Fact does not pass keep the helper's defaults; the design standard and
+ * the render size, frame rate, time range, output type and view position can all be overridden.
+ * Documents are text files of key=value lines written by ws.Doc. Results are read back
  * as lines in the saved documents, reports and AVI file, and as whether the session still answers
  * after a run.
  */
@@ -55,6 +57,39 @@
         }
 
         [Fact]
+        public void Simulation_update_of_an_assembly_takes_the_number_from_the_argument()
+        {
+            using (var ws = new Workspace())
+            {
+                string assembly = ws.Doc("arm.SLDASM", "study=Static 1|0", "study=Frequency 1|1");
+                // Assemblies follow the same rules as parts: only the named study gets a result
+                // line, and it carries the number from the argument (5), not the document's 1.
+                Assert.True(Simulate(ws, assembly, "Frequency 1|5"));
+                string saved = File.ReadAllText(assembly);
+                Assert.Contains("studyresult=Frequency 1|5", saved);
+                Assert.DoesNotContain("studyresult=Frequency 1|1", saved);
+                Assert.DoesNotContain("studyresult=Static 1", saved);
+                Assert.Contains("version=33000", saved);
+            }
+        }
+
+        [Fact]
+        public void Simulation_skips_an_unknown_study_but_still_runs_the_others_named_with_it()
+        {
+            using (var ws = new Workspace())
+            {
+                string part = ws.Doc("lever.SLDPRT", "study=Static 1|0", "study=Frequency 1|1");
+                // An unknown name in the list is passed over without losing the pairing, so
+                // Static 1 still gets its result with the number 4 given beside it.
+                Assert.True(Simulate(ws, part, "Buckling 9|0|Static 1|4"));
+                string saved = File.ReadAllText(part);
+                Assert.Contains("studyresult=Static 1|4", saved);
+                Assert.DoesNotContain("studyresult=Buckling 9", saved);
+                Assert.DoesNotContain("studyresult=Frequency 1", saved);
+            }
+        }
+
+        [Fact]
         public void Simulation_runs_nothing_for_an_unknown_study_and_every_study_when_none_is_named()
         {
             using (var ws = new Workspace())
@@ -74,16 +109,18 @@
         }
 
         /// <summary>
-        /// The standard is itself written as a document that asks for units=mm and a Material
-        /// property of Steel, where 30 is the text code in swCustomInfoType_e. The reports folder
-        /// must exist before the run. The binder flag is fixed off, and autoCorrect is passed
-        /// through unchanged.
+        /// The standard is itself written as a document. Unless a case passes its own lines it asks
+        /// for units=mm and a Material property of Steel, where 30 is the text code in
+        /// swCustomInfoType_e. The reports folder must exist before the run. The binder flag is
+        /// fixed off, and autoCorrect is passed through unchanged.
         /// </summary>
-        static bool DesignCheck(Workspace ws, string name, bool autoCorrect)
-        {
+        static bool DesignCheck(Workspace ws, string name, bool autoCorrect, params string[] standardLines)
+        {
+            if (standardLines.Length == 0)
+                standardLines = new[] { "units=mm", "property=|Material|30|Steel" };
             var task = new clsDesignCheckerTask();
             ISldWorks app = ws.Session;
-            string doc = ws.File(name), standard = ws.Doc("company.swstd", "units=mm", "property=|Material|30|Steel"), reports = ws.File("reports"), dir = ws.Dir, error = null;
+            string doc = ws.File(name), standard = ws.Doc("company.swstd", standardLines), reports = ws.File("reports"), dir = ws.Dir, error = null;
             bool binder = false;
             Directory.CreateDirectory(reports);
             task.SetSolidWorks(ref app);
@@ -126,12 +163,35 @@
                 // auto-correct the file must stay exactly as written: units=inch and nothing else.
                 Assert.False(DesignCheck(ws, "lever.SLDPRT", false));
                 Assert.StartsWith("Design check of lever.SLDPRT: 2 failed", ws.Read("DesignCheckerReport.txt"));
+                // The per-document report is written whether or not auto-correct is on.
+                Assert.Contains("2 failed", ws.Read("reports/lever_DesignCheck.txt"));
                 Assert.Equal("units=inch", ws.Read("lever.SLDPRT").Trim());
                 ws.Doc("plate.SLDPRT", "units=mm", "property=|Material|30|Steel");
                 // A document that meets both rules passes with 0 failed. DesignCheckerReport.txt
                 // must then start with this run's line, not with the earlier lever one.
                 Assert.True(DesignCheck(ws, "plate.SLDPRT", false));
                 Assert.StartsWith("Design check of plate.SLDPRT: 0 failed", ws.Read("DesignCheckerReport.txt"));
+            }
+        }
+
+        [Fact]
+        public void Design_check_applies_the_given_standard_rather_than_the_default_one()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Doc("lever.SLDPRT", "units=inch");
+                // A standard that only asks for inch units gives this document nothing to fail,
+                // even though the default standard fails it twice.
+                Assert.True(DesignCheck(ws, "lever.SLDPRT", false, "units=inch"));
+                Assert.StartsWith("Design check of lever.SLDPRT: 0 failed", ws.Read("DesignCheckerReport.txt"));
+                ws.Doc("plate.SLDPRT", "units=mm", "property=|Material|30|Steel");
+                // A standard asking for Aluminium fails only the Material property of a Steel
+                // document. Auto-correct then saves the property with the standard's value, and a
+                // second run against the same standard passes.
+                Assert.False(DesignCheck(ws, "plate.SLDPRT", true, "units=mm", "property=|Material|30|Aluminium"));
+                Assert.StartsWith("Design check of plate.SLDPRT: 1 failed", ws.Read("DesignCheckerReport.txt"));
+                Assert.Contains("property=|Material|30|Aluminium", ws.Read("plate.SLDPRT"));
+                Assert.True(DesignCheck(ws, "plate.SLDPRT", true, "units=mm", "property=|Material|30|Aluminium"));
             }
         }
 
@@ -195,20 +255,42 @@
             }
         }
 
+        [Fact]
+        public void CircuitWorks_mixes_folder_and_file_entries_and_accepts_a_folder_without_ECAD_files()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Doc("boards/main.brd", ".HEADER");
+                ws.Doc("docs/readme.txt", "x");
+                string loose = ws.Doc("loose.emn", ".HEADER");
+                // Folder and file entries may share one list. The docs folder holds no ECAD file,
+                // which builds nothing there but must not fail the run, so exactly the two
+                // assemblies for main.brd and loose.emn exist afterwards.
+                Assert.True(CircuitWorks(ws, ws.File("boards") + ";" + ws.File("docs") + ";" + loose));
+                Assert.Contains("ecad=" + ws.File("boards/main.brd"), ws.Read("boards/main.SLDASM"));
+                Assert.Contains("ecad=" + loose, ws.Read("loose.SLDASM"));
+                Assert.Empty(Directory.GetFiles(ws.File("docs"), "*.SLDASM", SearchOption.AllDirectories));
+                Assert.Equal(2, Directory.GetFiles(ws.Dir, "*.SLDASM", SearchOption.AllDirectories).Length);
+            }
+        }
+
         /// <summary>
         /// Renders a copy of lever.SLDPRT under tmp that holds two motion studies. study picks
         /// which one to render, and deleteTemp ("1" or "0") is passed as a string like every other
-        /// setting. The expected frame=800x600+10+20 shows that position is read as width, height,
-        /// left, top. The out folder must exist before the run. error is an out parameter, so it is
-        /// assigned before being passed by ref to Run.
+        /// setting. The remaining settings default to 640x480 at 7.5 fps over 0-0 with output 0 and
+        /// a position of "800, 600, 10, 20"; a case names only those it is about. The expected
+        /// frame=800x600+10+20 shows that position is read as width, height, left, top. The out
+        /// folder must exist before the run. error is an out parameter, so it is assigned before
+        /// being passed by ref to Run.
         /// </summary>
-        static bool Render(Workspace ws, string study, string deleteTemp, out string error, string fps = "7.5")
+        static bool Render(Workspace ws, string study, string deleteTemp, out string error, string fps = "7.5",
+            string width = "640", string height = "480", string output = "0", string start = "0", string end = "0",
+            string position = "800, 600, 10, 20")
         {
             var task = new clsRenderAnimationAviTask();
             ISldWorks app = ws.Session;
             string log = ws.File("render.log"), doc = ws.Doc("tmp/lever.SLDPRT", "motionstudy=Motion Study 1", "motionstudy=Animation 1"), name = "lever.SLDPRT",
-                temp = ws.File("tmp"), avi = ws.File("out/lever.avi"), width = "640", height = "480", output = "0", start = "0", end = "0",
-                position = "800, 600, 10, 20";
+                temp = ws.File("tmp"), avi = ws.File("out/lever.avi");
             Directory.CreateDirectory(ws.File("out"));
             task.SetSolidWorks(ref app);
             task.SetErrorFilePath(ref log);
@@ -249,6 +331,27 @@
         }
 
         [Fact]
+        public void Animation_render_records_the_size_rate_range_output_and_position_it_was_given()
+        {
+            using (var ws = new Workspace())
+            {
+                // Every setting away from its default must reach the AVI text unchanged. A range
+                // of 2-5 is not the entire animation, and a position written without spaces is read
+                // the same way as the spaced default.
+                Assert.True(Render(ws, "Motion Study 1", "0", out string error, fps: "30", width: "1024", height: "768",
+                    output: "1", start: "2", end: "5", position: "1024,768,0,0"), error);
+                string avi = ws.Read("out/lever.avi");
+                Assert.Contains("motionstudy=Motion Study 1", avi);
+                Assert.Contains("avi=1024x768|30 fps|2-5|entire False|output 1", avi);
+                Assert.Contains("frame=1024x768+0+0", avi);
+                // With deleteTemp "0" a successful run leaves the tmp copy in place but still
+                // shuts the session down.
+                Assert.True(File.Exists(ws.File("tmp/lever.SLDPRT")));
+                Assert.Throws<COMException>(() => ws.App.ActiveDoc);
+            }
+        }
+
+        [Fact]
         public void Animation_render_of_a_study_the_document_lacks_writes_no_AVI()
         {
             using (var ws = new Workspace())
